The near-plane quad in the water post effect is built by a roundabout route. The half height of the near plane is derived by dividing the near distance by a cosine and then multiplying by a sine. Its names ("camXScale", "realCamNear", "camForward") also do not say what they hold. The 1.01 fudge factor appears three times, and the four corner expressions are spelled out inline in the draw loop. I want the quad maths written the plain way, as near times tan(fov/2), with readable names and one place for the margin. The output must look exactly as it does now.

OnRenderImage draws the composition material as a quad floating just in front of the camera, so it works out the size of the near plane in world space every frame. Today it takes half the field of view in radians and calls its cosine camXScale. It divides the near distance by that to get realCamNear, the distance from the eye to the top edge of the near plane. It then multiplies by the sine of the same angle to get realCamYScale. Put together, that is near times sin over cos, which is simply near times tan(fov/2). The inline comment already says so in words. The code does not, and the cos/sin detour hides the one fact the reader needs.

The naming adds to the confusion. camXScale is not an x scale at all but a cosine. camForward is not a direction but the point at the centre of the quad. camRight and camUp are half-extent vectors rather than bases. The 1.01 margin is repeated on three lines with a single comment on the first, so it is easy to change one copy and forget the others. Further down, inside the pass loop, each GL.Vertex call rebuilds its corner from three vectors. That work is identical on every pass and every call. The loop ends up looking like more arithmetic than drawing.

I want the half height computed directly with Mathf.Tan, and the half width derived from it through camera.aspect. The margin should be a local constant with a comment that explains it once. The centre and the half-extent vectors get names that say what they are. The four corners are computed once, before any drawing, under the same names the loop already uses in its comments (bottom left, bottom right, top right, top left). The GL block then reads as four texcoord/vertex pairs with no maths in between. The loop comment about the quad being built in world space just past the near plane stays true.

I considered the idiom the draw code almost suggests, which is to switch to GL.LoadOrtho and emit the quad in 0..1 screen coordinates. That would remove the world-space maths and the fudge factor entirely. It is a different rendering path, though. The vertices would no longer be world positions, and the WaterComposition shader probably relies on the current camera matrices, possibly on the world position too; that still has to be checked. The quad would also lose its 1% margin, which scales the centre distance and both half extents alike and so does not change how the edges are sampled. That is a behaviour change, not a clarification, so I keep the world-space quad and only rewrite how it is built.

The numbers must stay the same. Take near 0.3, fov 60 and aspect 16/9. Today the half angle is 30°, the cosine is 0.8660 and realCamNear is 0.3464. Times a sine of 0.5 that gives realCamYScale 0.1732, so camUp has length 0.1749 after the margin and camRight 0.3110. The centre sits 0.303 along forward. With the new lines, tan(30°) is 0.5774 and times 0.3 gives a half height of 0.1732. The half width is 0.3079, and after the margin the up and right vectors are 0.1749 and 0.3110. The centre is again at 0.303. The only differences are float rounding in the last bits, from a different multiplication order and from tan replacing sin/cos.

The edge cases stay as they are. As the field of view approaches 180 degrees, the old code divides by a cosine near zero and the new code takes a tangent that grows without bound, so both blow up the same way. At a field of view of zero both give a degenerate quad. Orthographic cameras were never handled by this path, and this change does not try to handle them. The OSX _MainTexSize branch, the depth-only clear, the saving and restoring of RenderTexture.active, and the Blit fallback when the material is null stay untouched. That means the caller that attaches the effect with a new WaterComposition material, and the test that nulls the material, see the same behaviour.

Nothing outside OnRenderImage needs to change. waterCompositionMaterial keeps its name and type, and no signature moves. All the renamed values are locals.

A test should pin the quad geometry. With a camera at a known pose, near 0.3, fov 60 and aspect 16/9, the bottom-left corner should equal the camera position plus forward times 0.303, minus up times 0.1749, minus right times 0.3110. This should hold within a small tolerance. The corners should also lie on the frustum edges, just beyond the corners given by ViewportToWorldPoint at the near plane. That checks both the tangent maths and that the 1% margin is applied to the centre distance and both half extents.

@@ -26,21 +26,24 @@
 
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		// Get frustum infos
+		// Near plane half extents in world space: the half height is near * tan(fov/2).
+		// For example, near 0.3 and fov 60 give about 0.173.
 		float camNear = camera.nearClipPlane;
-		float camFov = Mathf.Deg2Rad * (camera.fieldOfView / 2);
+		float halfHeight = camNear * Mathf.Tan(Mathf.Deg2Rad * camera.fieldOfView * 0.5f);
+		float halfWidth = halfHeight * camera.aspect;
 
-		//Real near plane values
-		float camXScale = Mathf.Cos(camFov);
-		// Together with the next line, this gives the near plane half height, near * tan(fov/2).
-		// For example, near 0.3 and fov 60 give about 0.173.
-		float realCamNear = camNear / camXScale; //real value of the near plane in world space
-		float realCamYScale = Mathf.Sin(camFov) * realCamNear; //vertical height of the near plane in world space
+		// The quad sits 1% beyond the near plane and is 1% larger, because the real near plane
+		// seems a little offset.
+		const float nearPlaneMargin = 1.01f;
+		Vector3 quadCenter = transform.position + transform.forward * camNear * nearPlaneMargin;
+		Vector3 quadRight = transform.right * halfWidth * nearPlaneMargin;
+		Vector3 quadUp = transform.up * halfHeight * nearPlaneMargin;
 
-		//Now we can retrieve the camera center and the thre bases vectors to retrieve the corners
-		Vector3 camForward = transform.position + transform.forward * camNear * 1.01f; //little hack cause real near plane seem a little offset.
-		Vector3 camRight = transform.right * camera.aspect * realCamYScale * 1.01f; //We multiply the base vector with the correct length.
-		Vector3 camUp = transform.up * realCamYScale * 1.01f;
+		// Corners of the quad, shared by every pass.
+		Vector3 bottomLeft = quadCenter - quadUp - quadRight;
+		Vector3 bottomRight = quadCenter - quadUp + quadRight;
+		Vector3 topRight = quadCenter + quadUp + quadRight;
+		Vector3 topLeft = quadCenter + quadUp - quadRight;
 
 		if (waterCompositionMaterial != null)
 		{
@@ -73,16 +76,16 @@
 				GL.Begin(GL.QUADS);
 				//BL
 				GL.TexCoord2(0.0f, 0.0f);
-				GL.Vertex(camForward - camUp - camRight);
+				GL.Vertex(bottomLeft);
 				//BR
 				GL.TexCoord2(1.0f, 0.0f);
-				GL.Vertex(camForward - camUp + camRight);
+				GL.Vertex(bottomRight);
 				//TR
 				GL.TexCoord2(1.0f, 1.0f);
-				GL.Vertex(camForward + camUp + camRight);
+				GL.Vertex(topRight);
 				//TL
 				GL.TexCoord2(0.0f, 1.0f);
-				GL.Vertex(camForward + camUp - camRight);
+				GL.Vertex(topLeft);
 				GL.End();
 			}
 
